The cart store can show the wrong button on a cart once its lock state changes. When the centered cart changes, each cart only toggles the button that matches its current state, so the other button keeps whatever it had before. If a locked cart is bought while it is centered, nothing refreshes: its price button stays and no play button appears. If the player then scrolls away, that cart's price button is never hidden. Each cart should show exactly one correct button when centered and none otherwise, and the centered cart should react as soon as it is unlocked.

Today the refresh at the end of Update runs only when `CartID` differs from the centered item's ID. Inside it, every child of gridScroll is checked. If its `Item` is `Enabled`, only `btnPlay` is switched, and it is on exactly when that cart is centered. Otherwise only `btnPrice` is switched in the same way. The comment above that branch says outright that the other button is left alone. That works only while a cart's `Enabled` flag never changes during the store's life. Buying a cart is exactly the moment it does change.

Two things go wrong when that flag flips. First, there is no refresh trigger. The centered cart is the one the player is buying, so `CartID` still matches the centered ID. The block is skipped and the price button stays on screen. Second, the refresh is one-sided. Once the player scrolls away, the now-enabled cart gets `btnPlay` set inactive. Its `btnPrice`, still active from before, is never touched because the branch for enabled carts ignores it. Scrolling back turns `btnPlay` on while `btnPrice` is still on, so both show at once.

Here is a concrete run. Kron is locked and centered. The first refresh sets kron's `btnPrice` active, and `btnPlay` keeps whatever state the prefab gave it. The player buys kron, so `Enabled` becomes true, which probably happens elsewhere in the store flow. While kron stays centered, `CartID` equals kron and nothing happens. Scrolling to mine turns kron's `btnPlay` off and leaves its `btnPrice` on, so a cart that is not centered and already owned still shows a price. With the new logic, the purchase frame itself sees the unlock state go from false to true and refreshes. Kron gets `btnPlay` on and `btnPrice` off. After scrolling to mine, kron has both off.

The fix has two parts. The first is what triggers a refresh. Besides the ID, I keep a nullable `CartUnlocked` with the unlock state of the centered cart as of the last refresh. Each frame I compare both values, and a difference in either one refreshes. It is nullable for the same reason `CartID` is: the first frame with a centered item must always refresh. The second part is what a refresh does. Every cart sets both buttons each time. `btnPlay` is on when the cart is centered and enabled, and `btnPrice` is on when it is centered and not enabled. That makes the button state depend only on the current data, not on what an earlier frame left behind, and it repairs any stale button on the next refresh.

I could simply refresh every frame and drop the change check. That would call `GetComponent` and `FindChild` on every cart every frame, which the existing design clearly tries to avoid. It would also make the comment about refreshing on change meaningless. Tracking only the centered cart's unlock state is enough. Non-centered carts have both buttons off no matter what their state is, so a change to one of them needs no redraw until it becomes centered, and at that point the ID change triggers the refresh anyway.

To learn whether the centered cart is unlocked, I look up the gridScroll child whose `Item.ID` equals the centered ID and read its `Enabled`. I do not rely on the carousel's item having the same flag, because the existing code only ever reads `ID` from it. A centered ID with no matching child counts as locked. Under the new refresh such a cart shows no buttons anywhere, whereas today only the button matching each cart's state is turned off and the other is left as it was. I keep the lookup parameter nullable and hold the centered ID in a `var`, so the comparison works the same way the current `CartID == item.ID` comparison does, whatever the exact declared type of `ID`.

I move the per-cart loop into its own method so that Update keeps its current shape: the description switch, then the gem labels, then a short change check. The description, sprite and gem labels stay per-frame and untouched, because the task is only about the buttons. The early return while nothing is centered also stays as it is, so no buttons change until the carousel has centered something, just as now.

Comments need updating. The file header says each child shows `btnPlay` or `btnPrice` depending on its state "only for the child whose ID matches". That is now a positive statement about both buttons, and it has to mention the unlock trigger. The comment on the refresh condition says buttons refresh only when the centered cart changes, which becomes false. The comment about leaving the other button alone disappears together with the branch it described.

Callers only add the component and rely on Unity to call Start and Update. No public field, type or name changes, so the store test setup keeps compiling and behaves the same up to the button states. A test should pin down three things. With a locked centered cart, only `btnPrice` is active on it. Flipping its `Item.Enabled` to true and running Update once makes `btnPlay` active and `btnPrice` inactive without moving the carousel. Centering another cart afterwards leaves both buttons inactive on the first one. A fourth check could start with `btnPlay` active on a locked cart in the prefab and confirm the first refresh turns it off, which the old one-sided toggle never did.

One edge remains. `FindChild` still assumes both buttons exist on every cart. The old code only reached for the button that matched each cart's state, while the new code touches both, so a cart prefab missing either button would now fail where it might not have before. Every purchasable cart probably has both. Adding guards for missing children is a separate concern, so I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Each frame, reads the cart centered in ControlCarousel, shows its localized description and
  * skill sprite, and refreshes the gem counters. Start collects the children of gridScroll. When
- * the centered cart changes, each child shows btnPlay if it is unlocked or btnPrice if it is
- * locked, but only for the child whose ID matches the centered one.
+ * the centered cart changes, or is unlocked while it stays centered, the child whose ID matches
+ * the centered one shows btnPlay if it is unlocked or btnPrice if it is locked, never both, and
+ * every other child hides both buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// the button refresh.
     /// </summary>
     private Controller.Carts? CartID;
+    /// <summary>
+    /// Whether the centered cart was unlocked at the last button refresh, so that buying it while
+    /// it stays centered swaps its price button for the play button. Nullable for the same reason
+    /// as CartID.
+    /// </summary>
+    private bool? CartUnlocked;
     private List<GameObject> Carts;
 
     // Use this for initialization
@@ -68,23 +75,44 @@
         gems.text = Player.LoadedData.Gems.ToString();
         bigGems.text = Player.LoadedData.BigGems.ToString();
 
-        // Buttons refresh only when the centered cart changes.
-        if (CartID != carousel.GetCurrentItem().ID)
+        // Buttons refresh when the centered cart changes or when it is unlocked while centered.
+        var currentID = carousel.GetCurrentItem().ID;
+        bool unlocked = IsUnlocked(currentID);
+        if (CartID != currentID || CartUnlocked != unlocked)
         {
-            CartID = carousel.GetCurrentItem().ID;
-            foreach (var cart in Carts)
-            {
-                // Only the button for the cart's current locked or unlocked state is toggled; the
-                // other button is left as it was.
-                if (cart.GetComponent<Item>().Enabled)
-                {
-                    cart.transform.FindChild("btnPlay").gameObject.SetActive(CartID == cart.GetComponent<Item>().ID);
-                }
-                else
-                {
-                    cart.transform.FindChild("btnPrice").gameObject.SetActive(CartID == cart.GetComponent<Item>().ID);
-                }
-            }
+            CartID = currentID;
+            CartUnlocked = unlocked;
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the child of gridScroll with the given ID is unlocked. An ID with no matching
+    /// child counts as locked.
+    /// </summary>
+    private bool IsUnlocked(Controller.Carts? id)
+    {
+        foreach (var cart in Carts)
+        {
+            Item item = cart.GetComponent<Item>();
+            if (item.ID == id)
+                return item.Enabled;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets both buttons of every cart: the centered cart shows btnPlay if it is unlocked or
+    /// btnPrice if it is locked, and every other cart hides both.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        foreach (var cart in Carts)
+        {
+            Item item = cart.GetComponent<Item>();
+            bool centered = CartID == item.ID;
+            cart.transform.FindChild("btnPlay").gameObject.SetActive(centered && item.Enabled);
+            cart.transform.FindChild("btnPrice").gameObject.SetActive(centered && !item.Enabled);
         }
     }
 }
